StartSession and RestartSession give a new session a single chance to begin. If that begin fails, they return false and the service has no session, although the old one has already been ended. Let a service subclass allow several attempts, each with a fresh session and each further one traced. The default stays at one attempt, so existing services behave as they do now.

StartSession and RestartSession both call UnregisterQueue first, then QuoteBookmark once, and return whether CurrentSession is non-null. The comment in StartSession says that QuoteBookmark clears CurrentSession when begin fails. One failed begin therefore means a false return and a service without a session, because the previous session was ended before the new one was tried. If the failure is only momentary, each caller has to write its own loop around these methods, and between two calls the lock is free for somebody else to take.

I put the repetition in a private method, BeginNewSession, which both public methods call in place of QuoteBookmark. QuoteBookmark itself stays as it is, so every attempt builds its session in the same way and writes its own InitNewSession trace. A loop inside QuoteBookmark would also work, but it would mix the retry rule with the setup of one session. The limit is a protected virtual property, MaxBeginAttempts, because the subclass author probably knows best whether a second begin makes sense. Several service base classes derive from this one and already customise it by overriding members, so an override is a familiar way to opt in. A retry parameter on StartSession would push that decision onto every caller.

With the default of 1, the loop condition compares attempt 1 with a maximum of 1 and is false at once. QuoteBookmark runs once, no extra trace appears, and the result is again CurrentSession != null. Now take a subclass that returns 3 and a session type whose first begin fails and whose second succeeds. The present lines return false after the first failure. The new lines trace "Beginning session: attempt 2 of 3", call QuoteBookmark again and return true. If all three begins fail, the result is false, as it is today after one failure.

A limit of 0 or a negative number still gives one attempt, because the first QuoteBookmark call stands before the loop. An exception from QuoteBookmark leaves BeginNewSession immediately and is not retried, since it probably signals a programming or configuration error and not a refused begin. The attempts follow each other without a delay and all run inside the caller's lock. A subclass with a slow begin should therefore keep the limit low, because a concurrent caller that needs the lock waits for all the attempts. Any per-session hook that runs on a failed begin will run once for each failed session, so a subclass that raises the limit should check that its overrides tolerate this.

The summary of StartSession and the comment beside its return speak of one begin, so both need new wording. Tests should use a subclass with a scripted sequence of begin results. They should pin one created session and a false return for a single failure at the default limit, two created sessions and a true return for the case above, and exactly three created sessions when every begin fails with a limit of 3. RestartSession deserves the same checks, together with a limit of 0 and a factory that throws.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Any existing session is always ended before the new subjects are stored and the new
-        /// session is created. Returns false if the session fails to begin.
+        /// session is created. Returns false if no attempt to begin a session succeeds.
         /// </summary>
         public bool StartSession(SubjectCollection subjects)
         {
@@ -129,9 +129,9 @@
                     // old session is gone, and the finally still writes the Stop trace.
                     UnregisterQueue();
                     Subjects = subjects;
-                    QuoteBookmark();
-                    // False when begin failed, because QuoteBookmark then clears CurrentSession.
-                    return CurrentSession != null;
+                    // False when the last attempt failed, because QuoteBookmark then clears
+                    // CurrentSession.
+                    return BeginNewSession();
                 }
             }
             finally
@@ -173,9 +173,34 @@
                 }
 
                 UnregisterQueue();
+                return BeginNewSession();
+            }
+        }
+
+        /// <summary>
+        /// How many sessions StartSession and RestartSession may try to begin before they return
+        /// false. Every attempt uses a new session; a value below one still allows one attempt.
+        /// </summary>
+        protected virtual int MaxBeginAttempts
+        {
+            get { return 1; }
+        }
+
+        private bool BeginNewSession()
+        {
+            int maxAttempts = MaxBeginAttempts;
+            int attempt = 1;
+            QuoteBookmark();
+            // Only a failed begin is retried; an exception from QuoteBookmark goes to the caller.
+            while (CurrentSession == null && attempt < maxAttempts)
+            {
+                attempt++;
+                colorLength.TraceEvent(TraceEventType.Information, 0,
+                    "Beginning session: attempt {0} of {1}", attempt, maxAttempts);
                 QuoteBookmark();
-                return CurrentSession != null;
-            }
+            }
+
+            return CurrentSession != null;
         }
 
         private void QuoteBookmark()
